The reconcile command is offered for any editable vector or grid layer, even when the layer's datasource has no version manager. In that case choosing it does nothing: no reconcile, no prompt, no message. A user can't tell whether the reconcile ran, failed or never applied.

The command should be available only when the editable layer is a vector or grid dataset whose datasource has a version manager, and greyed out otherwise. Where a version manager exists, the command must stay available and running it must behave exactly as it does today. The comments describing availability should match.

The command makes two decisions about the same situation and they disagree. Enable looks at the active editable layer and says yes as soon as its dataset is a DatasetVector or a DatasetGrid. Run is stricter: it only calls VersionReconcileHandle when the dataset, its Datasource and the Datasource's VersionManager are all non-null. The comment in Enable admits the gap, saying that it asks the version manager nothing and is therefore enabled for any editable vector or grid layer.

The consequence is a command that looks usable and is inert. Take an editable DatasetVector whose Datasource is present but whose VersionManager is null. Under the present lines Enable returns true, the user clicks, the condition in Run evaluates to false, result stays false and no prompt appears. Nothing tells the user that reconciling does not apply to this datasource. With the new condition the same layer gives false from HasVersionManager, so Enable returns false and the command is never offered.

The opposite case has to come out unchanged. For an editable DatasetGrid whose Datasource has a VersionManager, Enable returns true today. Under the new lines the type test is true, HasVersionManager is true, and Enable still returns true. In Run the condition passes just as before and VersionReconcileHandle receives the same dataset. The only visible difference is therefore the enabled state for layers where Run would probably have done nothing anyway.

One alternative is to leave Enable alone and show a message from Run when there is no version manager. That would explain the silence, but only after the click, and it would need a new user-facing text. Enable exists to answer whether the command applies, and the missing manager is a fact it can learn from the layer it already holds, so I prefer to answer there. Run keeps its own check, because the state can change between the moment the command is enabled and the moment it runs.

I put the null chain in one private method, HasVersionManager, and have both members call it. Copying the chain into Enable would fix today's behaviour but leave two conditions free to drift apart again, which is the very fault I am fixing. The method covers only the links from the dataset to the manager. The vector-or-grid test stays in Enable, since Run does not apply it today and moving it into the shared method could make Run refuse a dataset that it now accepts.

There is one difference I deliberately leave. Run takes its dataset from _VersionManagerToolkit.GetCurrentEditableDataset, while Enable reads the Dataset of ActiveEditableLayer. Those are probably the same object in normal use, but that still has to be checked in the toolkit. Switching Enable to the toolkit call would bring in whatever else that method does each time the command state is refreshed, so I keep Enable on the layer it already has.

Reading VersionManager from Enable brings two edge cases. If the property throws for some kind of datasource, the existing empty catch absorbs it, and because enable is only set to true after the whole condition has passed, the method returns false, which is the right answer for a command that could not work. The other is cost: Enable is probably evaluated often, so the type test comes first and HasVersionManager is not called at all for datasets of any other type. A layer whose Dataset is null also fails the type test and stays disabled, as it does now.

A non-null manager says only that the datasource can supply one. It does not prove that this particular dataset has anything to reconcile, and I do not want the comments to claim that it does. Judging that remains with VersionReconcileHandle, whose result Run already keeps. The opening comment and the one inside Enable both describe the old rule, so both have to be reworded along with the logic, and Enable gains a summary that states the new rule.

A test should pin down the agreement between the two members. An editable vector layer and an editable grid layer should each be enabled when the datasource has a version manager and disabled when it has none, and a layer of another dataset type should stay disabled even with a manager present. For Run, a dataset without a manager must still never reach VersionReconcileHandle, and one with a manager must reach it exactly once with that same dataset.

@@ -1,7 +1,8 @@
 /*
  * Reconciles the version of the dataset being edited and, after a successful reconcile, offers to
- * commit it. Enable checks only that the active map has an editable vector or grid layer. Run
- * takes the dataset from _VersionManagerToolkit and does the reconcile and the commit through that
+ * commit it. Enable checks that the active map has an editable vector or grid layer and that the
+ * layer's datasource has a version manager. Run takes the dataset from _VersionManagerToolkit,
+ * makes the same version manager check, and does the reconcile and the commit through that
  * toolkit.
  */
 using SuperMap.Data;
@@ -33,9 +34,9 @@
             {
                 Dataset dataset = _VersionManagerToolkit.GetCurrentEditableDataset();
                 bool result = false;
-                // Each link from the dataset to its version manager is checked first. If any of
-                // them is null, result stays false and no prompt appears.
-                if (dataset != null && dataset.Datasource != null && dataset.Datasource.VersionManager != null)
+                // Enable makes the same check, but the state may have changed since then. Without a
+                // version manager result stays false and no prompt appears.
+                if (HasVersionManager(dataset))
                 {
                     // 放弃版本
                     result = _VersionManagerToolkit.VersionReconcileHandle(dataset);
@@ -58,6 +59,10 @@
                 Application.ActiveApplication.Output.Output(e.StackTrace);
             }
         }
+        /// <summary>
+        /// Available only when the active editable layer is a vector or grid dataset whose
+        /// datasource has a version manager.
+        /// </summary>
         public override bool Enable()
         {
             bool enable = false;
@@ -67,9 +72,11 @@
                 if (formMap != null && formMap.MapControl.ActiveEditableLayer != null)
                 {
                     Layer layer = formMap.MapControl.ActiveEditableLayer;
-                    // Unlike the save-version command, this asks the version manager nothing, so
-                    // it is enabled for any editable vector or grid layer.
-                    if (layer.Dataset is DatasetVector || layer.Dataset is DatasetGrid)
+                    Dataset dataset = layer.Dataset;
+                    bool isVectorOrGrid = dataset is DatasetVector || dataset is DatasetGrid;
+                    // Run does nothing without a version manager, so the command is not offered
+                    // then. Whether there is anything to reconcile is not asked here.
+                    if (isVectorOrGrid && HasVersionManager(dataset))
                     {
                         enable = true;
                     }
@@ -78,5 +85,20 @@
             catch { }
             return enable;
         }
+        /// <summary>
+        /// Tells whether the dataset's datasource has a version manager. Run and Enable both use
+        /// this, so that the command is not offered where running it would do nothing.
+        /// </summary>
+        /// <param name="dataset">The dataset to check; may be null.</param>
+        /// <returns>false if any link from the dataset to the version manager is null.</returns>
+        private static bool HasVersionManager(Dataset dataset)
+        {
+            bool hasVersionManager = false;
+            if (dataset != null && dataset.Datasource != null)
+            {
+                hasVersionManager = dataset.Datasource.VersionManager != null;
+            }
+            return hasVersionManager;
+        }
     }
 }
